StepUntil is meant to run frames for ten seconds at most, but it counts loop passes instead of time. A pass takes at least the one-millisecond sleep plus a frame, so a wait that never succeeds can run far longer than ten seconds. When the limit is reached it returns silently, so the failure appears later as an unrelated assertion. StartApp then hands back an app whose Lua side never started. A wait that runs out should fail the test at once, with a clear timeout, after about ten seconds of real time. StartApp should not leave a half-started game object behind when this happens.

StepUntil runs a loop with a counter from 0 while `i < 10000 && !condition()`. Each pass calls `Host.Step()` and then `System.Threading.Thread.Sleep(1)`. Its comment promises ten seconds at most, which assumes that every pass takes exactly one millisecond. That does not hold. `Sleep(1)` only guarantees at least a millisecond, and on many systems it sleeps for a whole scheduler tick. The frame itself takes time too, and that time is not counted. So the bound is really "ten thousand frames", and the time those take is unknown.

The bigger problem is what happens at the limit. The loop simply ends and StepUntil returns as if the condition had been met. Nothing tells the caller that it was not. Tests use it to wait for a second request body, for a texture to change, or for a "complete" message. When such a wait fails, the test goes on to its next check and fails there. It may even pass by accident if that check is weaker than the condition. The cause of the failure, a wait that ran out, is lost.

StartApp shows this most clearly. Its comment says it "returns once Lua has run the version check", and it waits with `StepUntil(() => app.GetComponent<ExternCall>() != null)`. If the Lua start-up never adds that component, StartApp still returns the GameManager object. Every test built on it then works with an app that never started. On top of that, the object stays in the scene, because the test's own cleanup may never run if the test throws while it is being built. For example, `readonly GameObject app = TestData.StartApp(...)` runs in a field initializer.

I make the limit real time. The method starts a `System.Diagnostics.Stopwatch` and keeps a local `TimeSpan limit` of ten seconds. It loops while the condition is false, and it checks the elapsed time before each frame. I write Stopwatch out in full, the same way the file already writes `System.Threading.Thread`. That way I need no new using directive. It also avoids any clash between `System.Diagnostics` and the UnityEngine names the file already imports.

When the elapsed time passes the limit while the condition is still false, StepUntil throws a `TimeoutException`. The message says how long it waited. `TimeoutException` lives in `System`, which the file already imports, and its name already says what went wrong. I considered keeping the silent return and asserting in each caller instead. That would repeat the same check in every test and still leave StartApp unprotected, so the wait itself is the right place to fail.

I keep the signature exactly as it is: one `Func<bool>`, returning void. Every existing call compiles unchanged. A wait that succeeds behaves the same as today. The condition is checked before any frame runs, so a condition that is already true returns without stepping, just as the present loop does. An exception thrown by the condition itself still propagates unchanged. Only a wait that runs out behaves differently, and that is the change the task asks for. The comment above the method is updated to say that it throws, rather than promising a bound it did not keep.

Here is an example of a condition that never becomes true. On a machine where `Sleep(1)` lasts about fifteen milliseconds, the present loop runs ten thousand passes, roughly two and a half minutes plus the frame time, and then returns normally. With the new lines, it stops after about ten seconds of wall time with a `TimeoutException`. For a condition that becomes true on the third check, both versions run two frames and return without an error.

In StartApp, I wrap the wait in a try block and catch `TimeoutException` only. In the catch I call `StopApp(app)`, which destroys the GameManager and any "SoundEffect" objects the start-up may already have made, and then rethrow. The test fails with the timeout as its cause, and the next test does not inherit a stray GameManager. I do not catch other exceptions there. They did not come from the wait, and they should surface exactly as they do today. The main camera that StartApp may create is shared by design, since it only makes one when `Camera.main` is null, so I leave it alone. StartApp's comment gains a note that it throws when Lua never gets that far.

There is one edge to watch. Checking the time only between frames means a single very slow `Host.Step()` can push the total a little past ten seconds before the exception. That is acceptable. The limit exists to stop endless waits, not to measure time precisely. The condition is always evaluated once more after the last frame, so a frame that makes it true just before the deadline still counts as success.

A test of this helper should pin down three things. First, `StepUntil(() => false)` throws a `TimeoutException` and does so in roughly ten seconds, not minutes. Second, `StepUntil(() => true)` returns without stepping. Third, a StartApp whose Lua never adds ExternCall throws and leaves no GameManager object to be found. The existing tests should pass exactly as before, since their waits succeed.

@@ -37,9 +37,15 @@
         return (LuaInterface.LuaFunction)Util.CallMethod(module, func, args)[0];
     }
 
-    // Runs frames until the condition holds (loads run on other threads), for ten seconds at most.
+    // Runs frames until the condition holds (loads run on other threads). After ten seconds of
+    // real time without it, the wait fails with a TimeoutException instead of returning.
     public static void StepUntil(Func<bool> condition) {
-        for (int i = 0; i < 10000 && !condition(); i++) {
+        TimeSpan limit = TimeSpan.FromSeconds(10);
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition()) {
+            if (clock.Elapsed > limit) {
+                throw new TimeoutException("Condition still false after " + limit.TotalSeconds + " seconds of frames");
+            }
             Host.Step();
             System.Threading.Thread.Sleep(1);
         }
@@ -69,7 +75,8 @@
     }
 
     // The sample package with files added (path in the package, content ...), packed and started
-    // through the start, as the scene does; it returns once Lua has run the version check.
+    // through the start, as the scene does; it returns once Lua has run the version check, and
+    // throws a TimeoutException (leaving no GameManager behind) when Lua never gets that far.
     public static GameObject StartApp(params string[] files) {
         string package = Path.Combine(NewDataPath(), "../package");
         string sample = Path.Combine(AppContext.BaseDirectory, "package");
@@ -82,7 +89,12 @@
         if (Camera.main == null) new GameObject("Main Camera").AddComponent<Camera>();
         GameObject app = new GameObject("GameManager");
         app.AddComponent<Main>();
-        StepUntil(() => app.GetComponent<ExternCall>() != null);
+        try {
+            StepUntil(() => app.GetComponent<ExternCall>() != null);
+        } catch (TimeoutException) {
+            StopApp(app);
+            throw;
+        }
         return app;
     }
 
